Choosing certain print types overwrites the user's own "new page" setting. radioList2 to radioList4 force chkGuyukNewPage on, and the List7 types and radioList8 force it off. Switching to another type leaves the forced value behind, and closing the form saves it to the profile. Coming from one of these types, radioPicType8 also leaves the checkbox disabled. The forced value should apply only while its type is selected. Afterwards the user's choice should return, and the checkbox should be usable for every type that does not force it, radioPicType8 included. Closing the form should save the user's choice.

The problem is that chkGuyukNewPage does two jobs. It holds the option the user picked, and HideShowControl also uses it to hold the value that certain print types require. When radioList2, radioList3 or radioList4 is checked, the method sets Checked to true and Enabled to false. For the two List7 types and radioList8 it sets Checked to false and Enabled to false. Nothing records what the checkbox held before either assignment, so the user's value is gone at that moment.

Moving on to another type doesn't repair this. The branch for most picture types sets Enabled to true and leaves Checked alone, and the final else does the same. Its own comment says the checked state is left as it was. What it was, though, may be a value the previous type imposed. The user then sees an ordinary, enabled checkbox holding a setting they never chose, with nothing to hint that it changed.

The branch reached for radioPicType8 is a step worse. It only makes dimodeGroupTitle visible and doesn't touch chkGuyukNewPage. If the previous type locked the checkbox, it stays locked and keeps the forced value. The same print type therefore behaves differently depending on what was selected just before it, which can't be intended. I count it as the same fault, because it is again a forced state outliving the type that forced it.

The save makes the loss permanent. SetReistryInformation writes GUYUKNEWPAGE from chkGuyukNewPage.Checked, and the FormClosed handler calls it however the form is closed. Closing the form with radioList3 selected stores "TRUE" even if the user always keeps the option off. The next time the form opens, GetReistryInformation reads that "TRUE" as if it were a preference, and from then on nothing distinguishes it from a real one.

Take a user who keeps the box unchecked, selects radioList2 and then radioPicType1. Under the present lines the box goes to checked and disabled, then to checked and enabled, and closing the form writes "TRUE". With the new lines it is checked and disabled for radioList2, then returns to unchecked and enabled for radioPicType1, and "FALSE" is written. Closing while radioList2 is still selected also writes "FALSE", where today it writes "TRUE".

The opposite direction matters just as much. Suppose the box is checked and the user tries radioList7 before going back to radioList1. Today the List7 branch clears the box, the else branch only enables it, and the user ends up unchecked, with "FALSE" stored on close. Under the new behaviour the box reads unchecked and disabled while radioList7 is selected, then comes back checked and enabled, and "TRUE" is stored.

My approach is to remember the user's choice in a field at the moment a type first takes over, together with a flag saying that the checkbox is currently forced. ForceGuyukNewPage records the choice, applies the required value and disables the control. ReleaseGuyukNewPage puts the choice back if one was being held, and enables the control. Each branch of HideShowControl then states only which of the two it wants, and the repeated pairs of assignments go away.

The recording has to happen only on the first forced type. Going from radioList2 straight to radioList7 calls ForceGuyukNewPage twice with no release between them. If the second call captured Checked again, it would take the true that radioList2 imposed and call it the user's choice. Guarding the capture with the flag avoids that: the value seen before radioList2 survives any run of forced types, and repeated calls for the same type are harmless.

I considered using chkGuyukNewPage.Enabled as the flag, since a forced checkbox is always a disabled one. But Enabled on a WinForms control also reads false when a parent container is disabled, and it may start out false for reasons unrelated to the print type. In that case the code would believe it was holding a choice it had never recorded. A separate boolean says exactly what I mean, and costs one line.

A smaller fix would be to skip writing GUYUKNEWPAGE while the box is forced. That protects the profile in one case only. It would still leave the forced value in the box after a switch to another type, and closing from there would save it. It would also drop a genuine change the user made earlier in the same session before picking a forced type. Saving the remembered choice covers both situations without a special case about not saving.

Loading needs a matching adjustment. GetReistryInformation reads GUYUKNEWPAGE before it restores TYPE, so normally the box receives the stored choice first, and checking the type's radio button then probably leads to HideShowControl through its change event. That order works with the capture. If a type is already forcing the box when the profile is read, though, writing Checked directly would break the forced value, so in that case only the remembered choice is updated. A missing key still counts as unchecked.

The order of assignments inside the two methods also matters. I can't rule out that changing Checked leads back into HideShowControl through some handler, so the flag is updated before Checked is assigned in both directions. A nested call to ForceGuyukNewPage then finds the flag set and doesn't capture the forced value, and a nested call to ReleaseGuyukNewPage finds it cleared and only enables the control.

Some things are deliberately left alone. The key name and its "TRUE" and "FALSE" strings stay as they are, so existing profiles keep loading. A profile that already holds a forced value can't be corrected, because nothing in it says where the value came from; the user sets the box once more and it then stays. Printing code probably reads chkGuyukNewPage.Checked directly, and it still sees the required value while a forcing type is selected. Several comments describe the old leakage as fact, including the ones on the save and on the picture branches, so they have to change too.

A test should start from both checked and unchecked, pass through one forcing type and through two in a row, and check that the original value and an enabled box come back. It should include radioPicType8 right after radioList2, where the box must be enabled again. It should also close the form while a type is forcing the value and confirm that GUYUKNEWPAGE holds the user's choice, then reopen with that type stored and switch away, expecting the same choice. Finally, a value the user changes between two forced types must be the one restored.

@@ -6,7 +6,8 @@
  * relies on _printTable and _seqNo already existing, because it only appends and increments.
  * GetReistryInformation loads the options into the controls and SetReistryInformation writes them
  * back when the form closes; HideShowControl shows, hides, locks or forces option controls for the
- * chosen print type, and whatever it forces is what gets saved.
+ * chosen print type. While a type forces chkGuyukNewPage, the user's own choice is kept aside; it
+ * comes back when the type no longer forces it, and it is what gets saved.
  */
 using System;
 using System.Data;
@@ -210,11 +211,11 @@
                 }
 
                 // GUYUKNEWPAGE defaults the other way: anything but "TRUE", including a missing
-                // key, leaves it unchecked.
-                if (DimodeRegistry.GetRigistryProfile("LISTPRINT", "GUYUKNEWPAGE").Equals("TRUE"))
-                    chkGuyukNewPage.Checked = true;
-                else
-                    chkGuyukNewPage.Checked = false;
+                // key, counts as unchecked. The stored value is the user's own choice, so while a
+                // print type forces the checkbox only the remembered choice is updated.
+                _guyukNewPageChoice = DimodeRegistry.GetRigistryProfile("LISTPRINT", "GUYUKNEWPAGE").Equals("TRUE");
+                if (!_guyukNewPageForced)
+                    chkGuyukNewPage.Checked = _guyukNewPageChoice;
 
                 // Each TYPE string maps to one radio button and must match exactly what
                 // SetReistryInformation writes; an unrecognized value checks radioList1. Adding a
@@ -349,7 +350,10 @@
                     DimodeRegistry.SetRegistryProfile("LISTPRINT", "DEAD", "FALSE");
                 }
 
-                if (chkGuyukNewPage.Checked)
+                // While a print type forces the checkbox, it does not show what the user chose, so
+                // the remembered choice is saved instead.
+                bool guyukNewPage = _guyukNewPageForced ? _guyukNewPageChoice : chkGuyukNewPage.Checked;
+                if (guyukNewPage)
                     DimodeRegistry.SetRegistryProfile("LISTPRINT", "GUYUKNEWPAGE", "TRUE");
                 else
                     DimodeRegistry.SetRegistryProfile("LISTPRINT", "GUYUKNEWPAGE", "FALSE");
@@ -449,8 +453,8 @@
         #endregion
 
         /// <summary>
-        /// Saving on FormClosed persists the options however the form is closed, including any
-        /// value HideShowControl forced into chkGuyukNewPage.
+        /// Saving on FormClosed persists the options however the form is closed. A value that
+        /// HideShowControl forced into chkGuyukNewPage is not saved; the user's own choice is.
         /// </summary>
         private void 교적부인쇄_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -458,6 +462,46 @@
         }
 
         #region HideShowControl
+
+        // True while the chosen print type forces chkGuyukNewPage and keeps it disabled.
+        private bool _guyukNewPageForced = false;
+
+        // The user's own chkGuyukNewPage setting, remembered while a print type forces a value.
+        private bool _guyukNewPageChoice = false;
+
+        /// <summary>
+        /// Sets chkGuyukNewPage to the value the print type requires and disables it, after
+        /// remembering what the user had chosen.
+        /// </summary>
+        private void ForceGuyukNewPage(bool value)
+        {
+            // Only the first forcing type records the choice; when another one follows directly,
+            // the checkbox already holds a forced value. The flag is set before Checked changes so
+            // that a nested call cannot record the forced value either.
+            if (!_guyukNewPageForced)
+            {
+                _guyukNewPageChoice = chkGuyukNewPage.Checked;
+                _guyukNewPageForced = true;
+            }
+
+            chkGuyukNewPage.Checked = value;
+            chkGuyukNewPage.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables chkGuyukNewPage for print types that leave it to the user, and puts the user's
+        /// choice back if a previous type had forced another value.
+        /// </summary>
+        private void ReleaseGuyukNewPage()
+        {
+            if (_guyukNewPageForced)
+            {
+                _guyukNewPageForced = false;
+                chkGuyukNewPage.Checked = _guyukNewPageChoice;
+            }
+
+            chkGuyukNewPage.Enabled = true;
+        }
 
         /// <summary>
         /// Overload for callers with no event sender; it passes null to the full version.
@@ -483,32 +527,27 @@
                 // cannot clear it, and show the title group.
                 if (radioList2.Checked)
                 {
-                    chkGuyukNewPage.Checked = true;
-                    chkGuyukNewPage.Enabled = false;
+                    ForceGuyukNewPage(true);
                     dimodeGroupTitle.Visible = true;
                 }
                 else if (radioList3.Checked)
                 {
-                    chkGuyukNewPage.Checked = true;
-                    chkGuyukNewPage.Enabled = false;
+                    ForceGuyukNewPage(true);
                     dimodeGroupTitle.Visible = true;
                 }
                 else if (radioList4.Checked)
                 {
-                    chkGuyukNewPage.Checked = true;
-                    chkGuyukNewPage.Enabled = false;
+                    ForceGuyukNewPage(true);
                     dimodeGroupTitle.Visible = true;
                 }
                 else if (radioList7.Checked || radioList7_division.Checked)
                 {
                     // Both List7 types force the checkbox off and lock it.
-                    chkGuyukNewPage.Checked = false;
-                    chkGuyukNewPage.Enabled = false;
+                    ForceGuyukNewPage(false);
                 }
                 else if (radioList8.Checked)
                 {
-                    chkGuyukNewPage.Checked = false;
-                    chkGuyukNewPage.Enabled = false;
+                    ForceGuyukNewPage(false);
                     // The two history checkboxes become visible only for List8, since every call
                     // hides them first.
                     chkShowSTCAHistory.Visible = true;
@@ -516,24 +555,22 @@
                 }
                 else if (radioPicType1.Checked || radioPicType2.Checked || radioPicType3.Checked || radioPicType4.Checked || radioPicType44.Checked || radioPicType55.Checked || radioPicType5.Checked || radioPicType6.Checked || radioPicType7.Checked || radioPicType11.Checked)
                 {
-                    // Picture types show the title group and unlock chkGuyukNewPage without
-                    // changing whether it is checked, so a value forced on by List2 to List4 stays
-                    // checked.
+                    // Picture types show the title group and unlock chkGuyukNewPage; a value
+                    // forced by the previous type gives way to the user's own choice.
                     dimodeGroupTitle.Visible = true;
-                    chkGuyukNewPage.Enabled = true;
+                    ReleaseGuyukNewPage();
                 }
                 else if (radioPicType7.Checked || radioPicType8.Checked)
                 {
                     // Reached only for radioPicType8, since radioPicType7 is taken by the branch
-                    // above. Enabled is not set here, so the checkbox keeps its state from the
-                    // previous call; for example, it stays disabled if List2 was chosen before.
+                    // above. The checkbox is released here as for the other picture types.
                     dimodeGroupTitle.Visible = true;
-                }
-                else
-                {
-                    // Every other type re-enables the checkbox, again leaving its checked state as
-                    // it was.
-                    chkGuyukNewPage.Enabled = true;
+                    ReleaseGuyukNewPage();
+                }
+                else
+                {
+                    // Every other type leaves the checkbox to the user as well.
+                    ReleaseGuyukNewPage();
                 }
             }
             finally
